DBC files commonly write a signal's range as 0|0 to say that no range was specified. Today a signal descriptor built from such an entry reports a minimum and a maximum of 0, as if zero were the only legal value, and the CAN conversion copies those limits on.

For a signed or unsigned signal with a 0|0 range, the descriptor should instead report the physical limits its bit length, sign, factor and offset allow, with the minimum never above the maximum. Ranges actually stated in the file must stay exactly as given, as must 0|0 when the sign is undefined or the length is not positive.

The constructor copies minValue and maxValue straight into MinimumValue and MaximumValue. That is right for a range somebody wrote down, but the DBC format has a convention this ignores: a range of 0|0 means that the author gave none. The descriptor therefore turns "not specified" into "only zero is allowed", and nothing on the two properties warns a reader that the pair may be a placeholder.

This matters because the values are used as real limits. The conversion to the CAN model assigns lower_limit from MinimumValue and upper_limit from MaximumValue, next to the factor, offset and sign taken from the same descriptor. For an ordinary 8-bit signal with a 0|0 range, the converted signal then claims an empty span while its own scaling says otherwise. Anything that checks or clamps against those limits would probably reject every useful value.

I want to resolve this in the descriptor, not in the conversion. The descriptor already holds everything needed to work out the true span, and every reader of the two properties then gets the same answer. Reporting infinities or a separate "no range" marker would be more literal, but it would push the same calculation onto each consumer, and infinities are awkward for code that expects finite limits. The span that the raw bits can carry is finite, and for an integer signal it is exactly what an unspecified range leaves open.

The calculation takes the lowest and highest raw value for the length and sign and converts both with raw times factor plus offset. Take 8 unsigned bits, factor 0.5, offset -40 and a range of 0|0. The present constructor reports 0 and 0. With the new logic the raw span is 0 to 255, so the descriptor reports -40 and 87.5. The same signal with a stated range of -40|80 keeps -40 and 80, because the calculation only starts when both given values are zero.

A negative factor needs care, since the lowest raw value then gives the highest physical one. For 16 signed bits, factor -0.5 and offset 0, raw -32768 becomes 16384 and raw 32767 becomes -16383.5. Assigning them in raw order would produce a minimum above the maximum, so I take the smaller and the larger of the two results. A one-bit signed signal works out as -1 to 0 with factor 1 and offset 0, which is correct for two's complement.

Where the layout does not settle the answer, I leave 0|0 alone. An undefined sign gives no way to choose between the two raw spans, and a length of zero or less has no meaningful span. Throwing in those cases would make construction fail for input that is accepted today, which is not what this is about. The range has to be derived after the length, scaling and sign are stored, and the constructor sets the limits after those, so the check fits directly behind the two assignments.

Two limits remain. A signal that truly allows only zero cannot be told apart from one without a range; the format's convention settles that in favour of "not specified". The descriptor also has no notion of floating-point signals, so one of those with a 0|0 range would get the span of an integer of the same length. That still has to be checked against how the parser treats such signals, as does whether any consumer uses the zero pair as its own marker. Very long signals are rounded to double precision, which the property type imposes anyway.

Tests should pin down the unsigned example, a signed signal, the negative factor with its ordering, and a stated range that comes through untouched. A range with only one zero end, such as 0|100, must also stay as it is, since only the pair of zeros carries the special meaning. Finally, an undefined sign and a zero length should each keep 0 and 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the description of one signal in a DBC message layout: its bit position and length,
  * scaling factor and offset, range, unit, sign, byte order, direction, receiving nodes, an
- * interpretation object and named attributes. The constructor sets every layout value once, and
+ * interpretation object and named attributes. A range of 0|0 counts as not specified and is worked
+ * out from the length, sign, factor and offset. The constructor sets every layout value once, and
  * they are read-only afterwards. Only the attribute table and the two long-name strings can change
  * later. The static constructor validates the license before the type is first used, so a failing
  * check stops any instance from being built.
@@ -39,6 +40,10 @@
 
         public double ValueOffset { get; private set; }
 
+        /// <summary>
+        /// Lowest physical value. MinimumValue and MaximumValue are the stated range, or the range
+        /// the layout allows if the stated one is 0|0 and the sign and bit length are usable.
+        /// </summary>
         public double MinimumValue { get; private set; }
 
         public double MaximumValue { get; private set; }
@@ -99,6 +104,12 @@
             this.ValueRepresentation = valueRepresentation;
             this.MinimumValue = minValue;
             this.MaximumValue = maxValue;
+            // In the DBC format 0|0 means that no range was specified, not that only 0 is legal.
+            // Length, scaling and sign must already be set here.
+            if (minValue == 0 && maxValue == 0)
+            {
+                deriveRangeFromLayout();
+            }
             this.Unit = unit;
             this.ReceiverList = receiverList;
             this.Direction = direction;
@@ -107,6 +118,41 @@
             // Each instance gets its own table, unlike ReceiverList, which is shared with the
             // caller.
             this.AttributeList = new Dictionary<string, DBCAttributeBase>();
+        }
+
+        /// <summary>
+        /// Sets the range to all physical values the raw bits can carry. For example, 8 unsigned
+        /// bits with factor 0.5 and offset -40 give -40 to 87.5. The range stays as it is if the
+        /// sign is undefined or the length is not positive.
+        /// </summary>
+        private void deriveRangeFromLayout()
+        {
+            if (this.BitLength <= 0)
+            {
+                return;
+            }
+
+            double rawMinimum;
+            double rawMaximum;
+            switch (this.ValueRepresentation)
+            {
+                case eValueRepresentType.UNSIGNED:
+                    rawMinimum = 0;
+                    rawMaximum = Math.Pow(2, this.BitLength) - 1;
+                    break;
+                case eValueRepresentType.SIGNED:
+                    rawMinimum = -Math.Pow(2, this.BitLength - 1);
+                    rawMaximum = Math.Pow(2, this.BitLength - 1) - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            double fromRawMinimum = rawMinimum * this.ValueFactor + this.ValueOffset;
+            double fromRawMaximum = rawMaximum * this.ValueFactor + this.ValueOffset;
+            // With a negative factor the lowest raw value gives the highest physical value.
+            this.MinimumValue = Math.Min(fromRawMinimum, fromRawMaximum);
+            this.MaximumValue = Math.Max(fromRawMinimum, fromRawMaximum);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
